A data source configuration always fails validation when it has no data source. Some processes can run without one, and the configuration already describes itself sensibly in that case, but there is no way to say that the source is optional. It should be possible to mark a configuration, when it is built or afterwards, as allowing a missing data source. The default stays strict.

Today `Validate` has a single rule: if `DataSource` is null it throws an `ArgumentNullException`, with no exceptions. The rest of the class already treats a missing source as a legal state. The constructor defaults `dataSource` to null, and `GetDescription` has its own branch that returns a bare "DataSourceConfiguration" node with no children. So a configuration without a source can be built and described, but never validated. Any pipeline that calls `Validate` before starting a process therefore cannot express "this step has no source, and that is fine". The need comes from the mismatch between these parts.

I want an explicit, opt-in flag on the configuration itself, `AllowMissingDataSource`, defaulting to false. I considered letting subclasses override `Validate` to skip the check. `RawCycleDataSourceConfiguration` already overrides `Validate`, so that pattern exists. But overriding only to drop a null check would mean a new subclass for every optional-source case, and it hides the intent. A plain property also fits how `DataSource` and `OverflowEventTrigger` are exposed, as settable properties. I also expose the flag as a second optional constructor parameter, `allowMissingDataSource = false`. Existing calls like `new DataSourceConfiguration()` and `new DataSourceConfiguration(source)` keep compiling and keep the old behaviour. Subclasses chaining to the base constructor with one argument are unaffected. Replacing the single constructor, rather than adding an overload with its own defaults, avoids an ambiguous parameterless call.

On edge cases: `Clone` uses `MemberwiseClone`, so the bool is copied along with everything else. A clone of a permissive configuration stays permissive, and I note that in the property's doc comment. When the flag is true and a source is present, nothing changes; the flag only relaxes the null case, and the exception type and its missing message stay the same when it fires. `GetDescription` is left alone on purpose. Adding the flag to the serialized description would change a stored format that other code may parse. The subclass's `Validate` override probably calls `base.Validate()`; if so, it inherits the relaxed rule, but that still has to be checked. The file header comment states that `Validate` requires a source, which becomes false, so I reword it to mention the flag.

For examples: `new DataSourceConfiguration()` followed by `Validate()` throws `ArgumentNullException` now and after the change, because the flag defaults to false. `new DataSourceConfiguration(null, true)` followed by `Validate()` returns normally, where today the equivalent configuration always throws. A configuration built with a source and the flag false validates as before.

Tests should pin down four things. The default still throws on a null source. Setting the flag, through either the constructor or the property, lets validation pass with a null source. A clone made on the owner thread carries the flag over. A configuration with a source validates regardless of the flag.

@@ -2,7 +2,8 @@
  * Wraps an optional data source so it can be copied, described and validated as a configuration,
  * and carries an overflow event trigger alongside it. Clone throws unless _watcher reports the
  * calling thread as owner. GetDescription nests the source's own description as its only child, or
- * gives a bare node when no source is set. Validate requires a source.
+ * gives a bare node when no source is set. Validate requires a source unless AllowMissingDataSource
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
 
         public IDataSource DataSource { get; set; }
 
+        /// <summary>
+        /// When true, Validate accepts a configuration without a DataSource, for processes where the
+        /// source is optional. Defaults to false. MemberwiseClone copies the flag to every clone.
+        /// </summary>
+        public bool AllowMissingDataSource { get; set; }
+
         #endregion
 
         #region constructor and destructor
-        public DataSourceConfiguration(IDataSource dataSource = null) : base()
+        public DataSourceConfiguration(IDataSource dataSource = null, bool allowMissingDataSource = false) : base()
         {
             DataSource = dataSource;
+            AllowMissingDataSource = allowMissingDataSource;
         }
         #endregion
         #region IConfiguration implementation
@@ -58,7 +66,7 @@
 
         public virtual void Validate()
         {
-            if (DataSource == null)
+            if (DataSource == null && AllowMissingDataSource == false)
             {
                 throw new ArgumentNullException();
             }
